Encrypting or decrypting a file gives the caller nothing until the whole file is finished. For a large file, a form that starts the work cannot show how far along it is, so the user cannot tell slow work from a hang. Callers should be able to follow a file operation as a percentage, along with the name of the input file. Completion should be announced only once the output is fully written, and a big file must not flood the listener with notices. Callers who do not ask for progress should see the same results as today.

Both file routines have the same core: a CryptoStream over outStream, and a loop that reads up to 512 bytes from inStream, writes them through the transform and adds the count to totallen until it reaches reallen. The loop already holds everything needed to say how far it has got, but that knowledge stays in local variables. The caller gets a single boolean at the end, so a window that encrypts a big file has nothing to draw in the meantime.

I want an event on the class rather than an extra callback parameter. EncryptFile and DecryptFile probably each come in several forms that differ only in how the key is passed, and a callback parameter would have to be repeated across them. An event called FileProgress leaves every signature alone and covers both directions, because the subscription belongs to the instance. A small delegate carrying the input file name and an integer percentage is enough, and the file name lets one handler serve a batch of files.

Raising the event on every pass would be the simplest thing, but it is too chatty. With 512-byte reads, a file of 1,048,576 bytes takes 2,048 passes, and a handler that repaints a progress bar could cost more than the encryption. So a private helper, ReportProgress, remembers the last percentage through a ref argument and stays silent when the whole number has not changed. That file then produces 101 notices at most, from 0 to 100. The remembered value starts at -1 so that the first 0 gets through, and it is local to each call, so a second file on the same instance starts afresh.

Where the report is made matters more than it first seems. If I reported after totallen is advanced, the last pass would announce 100 before cs.Close() has run. Closing the CryptoStream writes the final block, and for decryption that is typically where a wrong key shows itself. A listener would see completion followed by a failure. Instead I report at the top of the loop, where totallen is still below reallen and integer division can give at most 99, and I announce 100 only after cs.Close() has returned. By then the output stream is closed as well, so a handler can safely open the result.

Take a plain file of 1,000 bytes. Today the loop reads 512 and then 488 bytes, closes and returns true, with nothing in between. With the event, the first pass reports 0, the second reports 51 because 512*100/1000 truncates to 51, and 100 follows the close. Now take an encrypted file of 1,008 bytes and a key whose final block is rejected on close: the listener gets 0 and 50, never 100, and the call takes its usual failure path.

An empty input needs its own thought. The loop body never runs, so there is no 0, and the percentage formula would divide by zero. The helper treats a total of zero as 100, which means an empty file gives exactly one notice, after the close. The multiplication is done in long, so large files do not overflow.

Handlers run synchronously on the calling thread, inside the try block. An exception from a handler therefore lands in the same catch as a cryptographic error, and the bare catch in the decrypt routine cannot tell the two apart. I do not want to swallow handler errors in the helper, since that would hide mistakes in the subscriber, so the comment on the event says that handlers should not throw. With no subscriber the helper returns at once, and the reads, writes and close happen in the same order as now.

A test should pin the sequence 0, 51, 100 for the 1,000-byte encryption, a lone 100 for an empty file, and no repeated value for a file of many blocks. It should also check that a decryption which fails on close never reports 100, and that output written with a subscriber attached matches output written without one under the same key and IV.

@@ -30,11 +30,41 @@
 		TripleDES
 	}
 	/// <summary>
+	/// 表示处理文件加密或解密进度通知的方法。
+	/// </summary>
+	/// <param name="fileName">正在处理的输入文件。</param>
+	/// <param name="percent">已完成的百分比（0 到 100）。</param>
+	public delegate void SACryptoProgressHandler(string fileName,int percent);
+	/// <summary>
 	/// SACryptography 类定义了加密和解密方法。
 	/// </summary>
 	public class SACryptography
 	{
 		private SymmetricAlgorithm provider;
+		/// <summary>
+		/// 加密或解密文件的过程中，当完成的百分比发生变化时引发。
+		/// </summary>
+		/// <remarks>
+		/// 在调用线程上同步引发；只有输出文件完整写入并关闭后才会通知 100。
+		/// 处理程序不应抛出异常，否则该次加密或解密将按失败处理。
+		/// </remarks>
+		public event SACryptoProgressHandler FileProgress;
+		/// <summary>
+		/// 百分比与上次通知不同时，引发 FileProgress 事件。
+		/// </summary>
+		/// <param name="fileName">正在处理的输入文件。</param>
+		/// <param name="processed">已处理的字节数。</param>
+		/// <param name="total">输入文件的总字节数。</param>
+		/// <param name="percent">上次通知的百分比，通知后更新。</param>
+		private void ReportProgress(string fileName,long processed,long total,ref int percent)
+		{
+			SACryptoProgressHandler handler=this.FileProgress;
+			if(handler==null) return;
+			int current=total>0?(int)(processed*100/total):100;
+			if(current==percent) return;
+			percent=current;
+			handler(fileName,current);
+		}
 		/// <summary>
 		/// 初始化 SACryptography 类的新实例。
 		/// </summary>
@@ -391,13 +421,16 @@
 			{
 				encryptor = this.provider.CreateEncryptor(byteKey, this.provider.IV);
 				cs = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write);
+				int percent = -1;
 				while(totallen < reallen) 
 				{
+					this.ReportProgress(inFileName, totallen, reallen, ref percent);
 					len = inStream.Read(buffer, 0, 512);
 					cs.Write(buffer , 0 ,len);
 					totallen += len;
 				}
 				cs.Close();
+				this.ReportProgress(inFileName, reallen, reallen, ref percent);
 				return true;
 			}
 			catch(Exception ex)
@@ -477,13 +510,16 @@
 			{
 				decryptor = this.provider.CreateDecryptor(byteKey, this.provider.IV);
 				cs = new CryptoStream(outStream, decryptor, CryptoStreamMode.Write);
+				int percent = -1;
 				while(totallen < reallen) 
 				{
+					this.ReportProgress(inFileName, totallen, reallen, ref percent);
 					len = inStream.Read(buffer, 0, 512);
 					cs.Write(buffer , 0 ,len);
 					totallen += len;
 				}
 				cs.Close();
+				this.ReportProgress(inFileName, reallen, reallen, ref percent);
 				return true;
 			}
 			catch
